The two-player win popup can show a reward the player did not win. When the reward index has no entry in the goods table, the popup presents the last entry in the list as if it were the prize. An item type it does not recognise leaves the old icon and texts standing, and an item pack leaves an unrelated amount beside its title. The popup should present only the reward that was won: no icon or reward lines when there is nothing valid to show, and no amount for a pack. It must still open, and ordinary rewards must look as they do now.

The lookup in Show reuses one variable for two jobs. node is the cursor of the loop and also its result. Each pass assigns the current entry to node and then compares idx with bonusItem. A match breaks out with the right entry, but running off the end leaves node holding whatever the last pass put there. The check that follows, node != null, therefore only asks whether the list had any entries at all.

A small example makes this concrete. Say the data list has three entries with idx 1, 2 and 3, and the third is a jewel entry with an amount of 50. Show(2) breaks on the second pass and is correct. Show(9) never breaks, finishes with node on the third entry, and the popup announces 50 jewels. Nothing on screen hints that the index was unknown. Announcing a prize that was never granted is worse than announcing none.

The second gap is in the type chain. It ends with ITEM_PACK and has no final else, so an entry of any other type changes neither the sprite nor the labels, and the window opens with its earlier contents. The two-player result code builds a fresh popup before it calls Show, so there those contents are whatever the prefab holds, probably placeholder art and text.

The third gap is the pack branch itself. It sets the sprite to item_pack and the title from LR_TITLE_SET_ITEM but never touches Product. If the same popup showed 500 gold before, the pack appears with 500 beside it. On a fresh popup it appears with the prefab's own text. Neither number says anything about the pack.

All three share one cause: Show only overwrites what a branch happens to mention, and relies on the rest being right already. So I want the opposite default. Show first hides the icon and the Reward object, and only a recognised reward brings them back. Product and Type_Img sit under Reward, so one switch covers both reward lines. A path that sets nothing then displays nothing, and this also holds for item types introduced later.

For the lookup I move the scan into FindReward, which returns the entry inside the loop and null after it. The null check in Show then means what it appears to mean. With the same three entries, FindReward(9) gives null and FindReward(2) gives the second entry. An empty list still gives null. The first match still wins if an idx occurs twice, because the method returns at once. I could keep the loop in place and add a found flag, but that leaves a second variable to keep in step with node.

The seven counted branches repeat the same three statements with a different sprite name and item name. If turning the objects back on were pasted into each of them, the next branch could easily forget it. I prefer one routine, SetReward, that writes the sprite, the amount and the description and then activates both objects. A thin SetCountedReward in front of it builds the LR_LBL_GET_IT_NEW sentence. Each branch then states only what is particular to it.

The pack goes straight to SetReward with its fixed title and an empty amount, since its line does not use the counted sentence. After 500 gold, a pack now leaves Product empty instead of at 500. I considered deactivating Product for packs, but then every counted reward would have to reactivate it, which is one more piece of state to carry between calls. An empty string is overwritten by the next reward without any extra step.

Ordinary rewards have to come out identical. Take a GOODS entry with an amount of 500. Today the sprite becomes gift_gold, Product reads 500, and the sentence receives the gold name and [FCFCFC]500[-]. The new route passes the same sprite name, the same localisation keys and the same amount. The one difference is that the sentence takes the amount directly instead of reading it back from the Product label, and that label has just been given the very same value.

I keep the if chain with its ushort casts on both sides rather than turning it into a lookup table or a switch. The comparisons are not at fault, and keeping them means no type value is matched differently from today. The ITEM branch likewise keeps reading row itemIdx - 1 for the name while using the raw itemIdx in the sprite name, so an itemIdx of 3 still reads row 2 and shows gift_3.

MakePixelPerfect currently runs at the end of Show whatever happened before it. It belongs with the sprite change, because it takes its size from the sprite just selected. I move it into SetReward, directly after the sprite name is assigned. When there is no reward the icon is hidden, so resizing it would serve no purpose. The next successful reward sets its own sprite and size before the icon becomes active again.

Opening the window stays unconditional. I thought about returning early when nothing matches, but the result flow calls Show and probably expects a popup the player can dismiss, so skipping it could change how that screen continues. An open popup without a reward is a modest outcome for bad data, and it keeps the Get and Back buttons within reach. The public signature, which takes a ushort, also stays as it is.

There is also a bonus popup that derives from this class. The helpers are private and the public fields keep their names and types, so it should compile as before. What still has to be checked is whether it calls this Show and then fills Item_Img or Reward itself for an index without an entry. In that case it would now have to activate them as well. Code that merely reads those fields is not affected.

A test should cover the cases that differ. With entries 1 to 3, Show(9) should leave Item_Img and Reward inactive while the window is open, and a following Show(2) on the same instance should bring both back with the second entry's contents. An entry of an unrecognised type should behave like the missing one. A pack shown after a gold reward should have an empty Product label and the pack title. One counted type should also be pinned for its sprite, amount and sentence, so that the shared routine cannot drift from today's output.

@@ -2,6 +2,7 @@
  * Popup that shows the reward for a two-player win. onInit looks up the prefab's child objects
  * once and wires the Get and Back buttons. Show(bonusItem) finds the matching reward entry in the
  * static goods table, fills the icon and labels for that item type, and then opens the window.
+ * If there is no such entry, or its type is unknown, the window opens without icon and reward lines.
  * Both buttons only hide the popup. Back also switches off the two particle objects first.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     public UISprite Item_Img;
     public GameObject Product;
     public GameObject Type_Img;
+    /// <summary>
+    /// Parent of Product and Type_Img. Show(bonusItem) keeps it hidden, together with Item_Img, when
+    /// there is no reward to present.
+    /// </summary>
     public GameObject Reward;
     public UILabel Gift_Desc;
     /// <summary>
@@ -67,50 +72,43 @@
     }
 
     /// <summary>
-    /// bonusItem is compared with each entry's idx in the data list of reward row 1 of
-    /// static_tbl_goods. The scan stops at the first match.
+    /// Presents the reward entry whose idx equals bonusItem and opens the window. The window also
+    /// opens when no reward can be presented, but then without icon and reward lines.
     /// </summary>
     public void Show(ushort bonusItem)
     {
         CUniPlug.DebugLog("승리보상 쇼에 들어왔음");
         CUniPlug.DebugLog("@@@@  bonusItem = " + bonusItem);
 
-        JSONNode node = null;
-        for (int i = 0, itemCount = BP2Net.Instance.baseData["static_tbl_goods"]["reward"][1]["data"].Count; i < itemCount; i++)
-        {
-            node = BP2Net.Instance.baseData["static_tbl_goods"]["reward"][1]["data"][i];
-            if (node["idx"].AsInt == bonusItem)
-                break;
-        }
-        // node stays null only when the data list is empty. In that case no label is changed, and
-        // the window still opens with its previous contents.
+        // Start without a reward. Only SetReward turns these two back on, so nothing left over from
+        // the prefab or an earlier Show can pass for the reward that was won.
+        Item_Img.gameObject.SetActive(false);
+        Reward.SetActive(false);
+
+        // node is null when no entry has this idx.
+        JSONNode node = FindReward(bonusItem);
         if (node != null)
         {
             int itemType = node["itemTypeList"].AsInt ;
             int itemIdx = node["itemIdxList"].AsInt;
             CUniPlug.DebugLog("#############  itemType = " + itemType);
 
-            // Each branch compares the entry's type with a PikoItem value, both cast to ushort. It
-            // picks a sprite, copies itemListAmount into Product, and builds the Type_Img line
-            // from LR_LBL_GET_IT_NEW with the item's name and the amount. The [FCFCFC]...[-]
-            // wrapper is NGUI colour markup around the amount.
+            string amount = (string)node["itemListAmount"];
+
+            // Each branch compares the entry's type with a PikoItem value, both cast to ushort, and
+            // passes on the sprite and name for that type. A type without a branch sets nothing, so
+            // the icon and the reward lines stay hidden.
             if ((ushort)itemType == (ushort)CPacketIDs.PikoItem.GOODS)
             {
-                Item_Img.GetComponent<UISprite>().spriteName = "gift_gold";
-                Product.GetComponent<UILabel>().text = (string)node["itemListAmount"];
-                Type_Img.GetComponent<UILabel>().text = string.Format(Localization.Get("LR_LBL_GET_IT_NEW"), Localization.Get("LBL_GOLD"), "[FCFCFC]" + Product.GetComponent<UILabel>().text + "[-]");
+                SetCountedReward("gift_gold", Localization.Get("LBL_GOLD"), amount);
             }
             else if ((ushort)itemType == (ushort)CPacketIDs.PikoItem.JEWEL)
             {
-                Item_Img.GetComponent<UISprite>().spriteName = "gift_jewel";
-                Product.GetComponent<UILabel>().text = (string)node["itemListAmount"];
-                Type_Img.GetComponent<UILabel>().text = string.Format(Localization.Get("LR_LBL_GET_IT_NEW"), Localization.Get("LBL_JEWEL"), "[FCFCFC]" + Product.GetComponent<UILabel>().text + "[-]");
+                SetCountedReward("gift_jewel", Localization.Get("LBL_JEWEL"), amount);
             }
             else if ((ushort)itemType == (ushort)CPacketIDs.PikoItem.LARVA)
             {
-                Item_Img.GetComponent<UISprite>().spriteName = "gift_larva";
-                Product.GetComponent<UILabel>().text = (string)node["itemListAmount"];
-                Type_Img.GetComponent<UILabel>().text = string.Format(Localization.Get("LR_LBL_GET_IT_NEW"), Localization.Get("LR_LBL_LARVA"), "[FCFCFC]" + Product.GetComponent<UILabel>().text + "[-]");
+                SetCountedReward("gift_larva", Localization.Get("LR_LBL_LARVA"), amount);
             }
             else if ((ushort)itemType == (ushort)CPacketIDs.PikoItem.ITEM)
             {
@@ -118,39 +116,28 @@
                 // static_tbl_item. The name column is chosen by the user's language postfix, and
                 // the sprite name uses the raw itemIdx, for example gift_3.
                 string itemName = (string)BP2Net.Instance.baseData["static_tbl_item"][itemIdx - 1]["name" + BP2NetUser.Instance.LanguagePostfix];
-                Item_Img.GetComponent<UISprite>().spriteName = "gift_" + itemIdx;
-                Product.GetComponent<UILabel>().text = (string)node["itemListAmount"];
-                Type_Img.GetComponent<UILabel>().text = string.Format(Localization.Get("LR_LBL_GET_IT_NEW"), itemName, "[FCFCFC]" + Product.GetComponent<UILabel>().text + "[-]");
+                SetCountedReward("gift_" + itemIdx, itemName, amount);
             }
             else if ((ushort)itemType == (ushort)CPacketIDs.PikoItem.GOLD_KEY)
             {
-                Item_Img.GetComponent<UISprite>().spriteName = "gift_key_gold";
-                Product.GetComponent<UILabel>().text = (string)node["itemListAmount"];
-                Type_Img.GetComponent<UILabel>().text = string.Format(Localization.Get("LR_LBL_GET_IT_NEW"), Localization.Get("LR_LBL_GOLDKEY"), "[FCFCFC]" + Product.GetComponent<UILabel>().text + "[-]");
+                SetCountedReward("gift_key_gold", Localization.Get("LR_LBL_GOLDKEY"), amount);
             }
             else if ((ushort)itemType == (ushort)CPacketIDs.PikoItem.SILVER_KEY)
             {
-                Item_Img.GetComponent<UISprite>().spriteName = "gift_key_silver";
-                Product.GetComponent<UILabel>().text = (string)node["itemListAmount"];
-                Type_Img.GetComponent<UILabel>().text = string.Format(Localization.Get("LR_LBL_GET_IT_NEW"), Localization.Get("LR_LBL_SILVERKEY"), "[FCFCFC]" + Product.GetComponent<UILabel>().text + "[-]");
+                SetCountedReward("gift_key_silver", Localization.Get("LR_LBL_SILVERKEY"), amount);
             }
             else if ((ushort)itemType == (ushort)CPacketIDs.PikoItem.SPECIAL_MATCH)
             {
-                Item_Img.GetComponent<UISprite>().spriteName = "gift_special";
-                Product.GetComponent<UILabel>().text = (string)node["itemListAmount"];
-                Type_Img.GetComponent<UILabel>().text = string.Format(Localization.Get("LR_LBL_GET_IT_NEW"), Localization.Get("STORE_LBL_SPECIALMATCH"), "[FCFCFC]" + Product.GetComponent<UILabel>().text + "[-]");
+                SetCountedReward("gift_special", Localization.Get("STORE_LBL_SPECIALMATCH"), amount);
             }
             else if ((ushort)itemType == (ushort)CPacketIDs.PikoItem.ITEM_PACK)
             {
-                // An item pack sets only the sprite and a fixed title, so Product keeps whatever
-                // text it last held.
-                Item_Img.GetComponent<UISprite>().spriteName = "item_pack";
-                Type_Img.GetComponent<UILabel>().text = Localization.Get("LR_TITLE_SET_ITEM");
+                // An item pack has a fixed title and shows no amount.
+                SetReward("item_pack", string.Empty, Localization.Get("LR_TITLE_SET_ITEM"));
             }
         }
-        // Resizes the sprite to its source pixel size after the sprite name may have changed, then
-        // opens the window through the base Show().
-        Item_Img.GetComponent<UISprite>().MakePixelPerfect();
+        // Opens the window through the base Show(), with or without a reward, so that its buttons
+        // can always be reached.
         Show();
     }
 
@@ -167,6 +154,41 @@
         Hide();
     }
 
+    /// <summary>
+    /// Returns the first entry whose idx equals bonusItem in the data list of reward row 1 of
+    /// static_tbl_goods, or null when there is none.
+    /// </summary>
+    JSONNode FindReward(ushort bonusItem)
+    {
+        JSONNode rewardList = BP2Net.Instance.baseData["static_tbl_goods"]["reward"][1]["data"];
+        for (int i = 0, itemCount = rewardList.Count; i < itemCount; i++)
+        {
+            if (rewardList[i]["idx"].AsInt == bonusItem)
+                return rewardList[i];
+        }
+        return null;
+    }
+
+    // Builds the reward line from the item's name and the amount. The [FCFCFC]...[-] wrapper is
+    // NGUI colour markup around the amount.
+    void SetCountedReward(string spriteName, string itemName, string amount)
+    {
+        SetReward(spriteName, amount, string.Format(Localization.Get("LR_LBL_GET_IT_NEW"), itemName, "[FCFCFC]" + amount + "[-]"));
+    }
+
+    // Fills the icon and both reward lines, then turns them on.
+    void SetReward(string spriteName, string amount, string description)
+    {
+        Item_Img.spriteName = spriteName;
+        // Resizes to the source pixel size of the sprite, so it has to follow the sprite name.
+        Item_Img.MakePixelPerfect();
+        Product.GetComponent<UILabel>().text = amount;
+        Type_Img.GetComponent<UILabel>().text = description;
+
+        Item_Img.gameObject.SetActive(true);
+        Reward.SetActive(true);
+    }
+
     protected override void onHide()
     {
         base.onHide();
